Searching a device's ledgers is too literal. "pump" misses "Pump A", words must be typed exactly as they stand in the name, and there is no way to search by creation date. A reload, such as after a connection change, shows every ledger although the search text is still set, and searching before any ledgers have loaded fails.

Search should ignore case, accept words in any order and take a quoted phrase as a whole. It should also accept creation dates: 2024-03, 2024-03-05, or ranges like 2024-03..2024-05 with either end open. Blank text shows everything. Reloads should keep the search.

FilterData has two branches today. With an empty SearchText it hands the whole cached list to SetLedgerListData, and otherwise it keeps the ledgers whose Name contains the search text as one unbroken, case-sensitive string. The comment there admits that "pump" does not find "Pump A". Everything the user types is one literal, so a second word only helps if it follows the first with exactly the same spacing.

The second weakness sits in LoadData. After it has rebuilt listLedgerExport, it calls SetLedgerListData with the full list and never looks at SearchText. The connection-status handler calls LoadData whenever this device is among the changed ones, so a device that reconnects while the user is searching gets its complete list pushed to the view. The search box probably still holds the text at that moment, and list and box then disagree.

The third is that listLedgerExport has no value until a query succeeds. If the first query fails, or the user types before one has run, both branches of FilterData work on null and throw. A search over nothing should simply show nothing, so I start the field as an empty list. That is enough, because LoadData only ever replaces it with another list.

For the matching itself I consider only swapping Contains for a case-insensitive lookup. That solves "pump" but leaves word order and dates untouched, and the creation date is already loaded and already decides the sort order. Ledgers in one plant probably share most of their name, so the date is often what tells them apart. I therefore treat the search text as a list of terms which must all match, and each term decides for itself how it can match.

I want nobody to lose a hit they get now. Every term I cut out is a piece of the text that was typed, so a name that contains the whole text also contains every term, and ignoring case only widens that. The new result for any text therefore includes everything the present one gives. What changes is that more ledgers can appear, and that is why the quoted phrase is needed: it lets a user insist on adjacent words again.

Quotes need some care, because a quote character may be part of a name, for instance as an inch mark. A quote only opens a phrase when it stands at the start of a term and a closing one follows somewhere later. In a search for 12" pipe the quote is in the middle of a word and stays literal, and a lone opening quote is searched as an ordinary character. An empty pair of quotes adds no term at all.

Terms are separated with char.IsWhiteSpace and not by splitting on the plain space. The comments and summaries suggest that Chinese input is normal here, and the full-width space an input method produces counts as white space under that check. Text made only of blanks gives no terms, and since TrueForAll is true for an empty list, every ledger is shown. Today a single blank hides all names without a space in them, which is hardly what anyone means by it.

For dates I accept a month or a day, with or without leading zeros, and a range written with two dots. A bare year is left out on purpose: "2024" cannot be told from a four-digit number in a ledger name, and silently matching a year of ledgers would be surprising. A term that reads as a date still matches names as well, so a ledger called "Check 2024-03" is found by 2024-03 whatever day it was created.

The comparison works on text in year-month-day order with leading zeros, where ordinal order equals calendar order. Comparing only as many characters as the bound has makes a month bound cover the whole month at either end, without computing month lengths or the first day of the next month. The time of day drops out as well, so a ledger created late on the last day of a range is still inside it. Parsing and formatting both use the invariant culture, because a machine set to another calendar must not shift the year.

Take two ledgers, "Pump A" created on 2024-03-05 and "Cooling Fan" created on 2024-04-02. Searching "a pump" gives nothing today, since neither name contains that string. Under the new rules the terms are "a" and "pump"; "Pump A" contains both without regard to case, while "Cooling Fan" contains "a" but not "pump", so only the first is shown.

With the same pair, "2024-03-10..2024-04" also finds nothing today. The new code reads the bounds as 2024-03-10 and 2024-04. "Pump A" gives 2024-03-05, which sorts before the lower bound, so it drops out. "Cooling Fan" gives 2024-04-02, which lies after the lower bound, and its first seven characters equal the upper one, so it stays. If one written end of a range is not a date, as in "2024-03..x", the whole word falls back to plain name text. A range with its ends reversed matches no date, and I leave it so.

Once LoadData goes through the search, a ledger without a name becomes more of a concern. At present such an entry only breaks the list when someone searches, but it would then also break a reload made during a search. The term therefore treats a missing name as an empty one. LoadData keeps its early return for a missing view, so FilterData is only reached from there with a view bound.

The matching goes in a small private class inside the controller, since nothing outside has a use for it, and the splitting of the text stays in a private method beside SetLedgerListData. The constructor and the public method signatures do not change, so DeviceController, which creates this controller from a device DTO alone, goes on working as it does. Sorting stays in SetLedgerListData, so the newest match still comes first. SearchText is also read once per search instead of once per ledger.

Tests should pin down the case-insensitive hit, words in reversed order, a quoted phrase that rejects separated words, and a lone quote kept literal. For dates I want the first and last day of a month, a single day typed without leading zeros, both kinds of open range and a malformed end. Two more belong to the controller: a status event raised while SearchText is set must leave the view with the matches only, and FilterData before any successful load must give an empty list and not an exception. The view and the query service would have to be replaced for those two, and the service is created in a field, so that part probably needs a connected device or some extra arrangement.

@@ -2,8 +2,10 @@
  * Shows one device's ledgers in a bound view and copies the ledgers the user checks to local
  * storage. The constructor keeps the device and subscribes to connection-status events, and Relase
  * removes that subscription. LoadData queries the device's ledgers by serial number, turns them
- * into view objects and caches them. FilterData and SetLedgerListData push filtered or sorted
- * copies of that cache to the view. SynData asks whether daily data is included, then runs
+ * into view objects, caches them and shows those that fit the current search text. FilterData
+ * splits the search text into terms; each is matched against the ledger name and, if it is
+ * written as a month, a day or a range of them, against the creation date. SetLedgerListData
+ * pushes a sorted copy to the view. SynData asks whether daily data is included, then runs
  * SynLedgerToLocal under the view's wait form, and BindView must come before any method that
  * touches the view.
  */
@@ -24,7 +26,9 @@
 using PelriBex.Navitir.Controller.VO.Ledger;
 using PelriBex.Navitir.Controller.VO.Main;
 using PelriBex.Navitir.Types;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DeviceDTO = NORVAVAN.PdmIR.Application.Device.DTO.DeviceDTO;
 
@@ -39,9 +43,9 @@
         private ILedgerImportViewModel view;
         /// <summary>
         /// Unfiltered list built by LoadData; FilterData always filters from this cache, so a new
-        /// search does not query the device again.
-        /// </summary>
-        private List<DeviceLedgerVO> listLedgerExport;
+        /// search does not query the device again. Empty until the first query succeeds.
+        /// </summary>
+        private List<DeviceLedgerVO> listLedgerExport = new List<DeviceLedgerVO>();
         private DeviceDTO deviceDTO;
         /// <summary>
         /// Raw DTOs from the last successful query, kept so SynData2 can map checked view objects
@@ -73,7 +77,7 @@
         private void LoadChangedDeviceEventHandler(ConnectStatusChangeDeviceEvent e)
         {
             // Reloads only when the changed devices include this one, matched by serial number
-            // with ordinal string equality.
+            // with ordinal string equality. The reload keeps the user's current search.
             if (e.DeviceList.Exists((a) => { return string.Equals(a.SerialNumber, deviceDTO.SerialNumber); }))
             {
                 LoadData();
@@ -81,7 +85,7 @@
         }
 
         /// <summary>
-        /// 初始化台账列表
+        /// 初始化台账列表，并保留当前的搜索条件
         /// </summary>
         public void LoadData()
         {
@@ -104,27 +108,20 @@
                     ledgerVO.TemplateInspectPointCount = dl.TemplateInspectPointCount;
                     listLedgerExport.Add(ledgerVO);
                 });
-                SetLedgerListData(listLedgerExport);
-            }
-        }
-
-        /// <summary>
-        /// 过滤台账
+                // Goes through the search, so a reload does not bring back ledgers that the
+                // current search text hides.
+                FilterData();
+            }
+        }
+
+        /// <summary>
+        /// 过滤台账，多个条件以空白分隔，须同时满足
         /// </summary>
         public void FilterData()
         {
-            // Relies on listLedgerExport having been filled by a successful LoadData.
-            if (string.IsNullOrEmpty(view.SearchText))
-            {
-                SetLedgerListData(listLedgerExport);
-            }
-            else
-            {
-                // Contains is case-sensitive, so a search for "pump" does not match a ledger named
-                // "Pump A".
-                var resultList = listLedgerExport.FindAll(a => { return a.Name.Contains(view.SearchText); }).ToList();
-                SetLedgerListData(resultList);
-            }
+            // Without any term every ledger matches, so blank text shows the whole cache.
+            List<LedgerSearchTerm> terms = ParseSearchText(view.SearchText);
+            SetLedgerListData(listLedgerExport.FindAll(a => { return terms.TrueForAll(term => term.IsMatch(a)); }));
         }
 
         private void SetLedgerListData(List<DeviceLedgerVO> deviceLedgerList)
@@ -132,6 +129,55 @@
             // Newest ledger first; the view gets a new sorted list, so the cached list keeps its
             // own order.
             view.DeviceLedgerList = deviceLedgerList.OrderByDescending(a => { return a.CreateDateTime; }).ToList();
+        }
+
+        /// <summary>
+        /// 将搜索文本拆分为搜索条件，双引号内的内容作为一个整体
+        /// </summary>
+        private static List<LedgerSearchTerm> ParseSearchText(string searchText)
+        {
+            List<LedgerSearchTerm> terms = new List<LedgerSearchTerm>();
+            if (string.IsNullOrEmpty(searchText)) return terms;
+
+            int position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only if it is closed
+                // later; any other quote is an ordinary character of the word.
+                int closingQuote = -1;
+                if (searchText[position] == '"')
+                {
+                    closingQuote = searchText.IndexOf('"', position + 1);
+                }
+
+                if (closingQuote >= 0)
+                {
+                    string phrase = searchText.Substring(position + 1, closingQuote - position - 1);
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(LedgerSearchTerm.FromPhrase(phrase));
+                    }
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    int end = position;
+                    while (end < searchText.Length && !char.IsWhiteSpace(searchText[end]))
+                    {
+                        end++;
+                    }
+                    terms.Add(LedgerSearchTerm.FromWord(searchText.Substring(position, end - position)));
+                    position = end;
+                }
+            }
+
+            return terms;
         }
 
         /// <summary>
@@ -265,5 +311,83 @@
             // identified by its ID.
             return new DeviceLedgerDetailController(deviceDTO, view.SelectDeviceLedgerVO.ID);
         }
+
+        /// <summary>
+        /// 单个搜索条件：匹配台账名称，日期形式的条件同时匹配创建日期
+        /// </summary>
+        private sealed class LedgerSearchTerm
+        {
+            private const string RangeSeparator = "..";
+
+            private readonly string text;
+            // Inclusive bounds written as yyyy-MM or yyyy-MM-dd; null leaves that end open, and
+            // two nulls mean that the term is not a date.
+            private readonly string createdFrom;
+            private readonly string createdTo;
+
+            private LedgerSearchTerm(string text, string createdFrom, string createdTo)
+            {
+                this.text = text;
+                this.createdFrom = createdFrom;
+                this.createdTo = createdTo;
+            }
+
+            public static LedgerSearchTerm FromPhrase(string phrase)
+            {
+                return new LedgerSearchTerm(phrase, null, null);
+            }
+
+            public static LedgerSearchTerm FromWord(string word)
+            {
+                int separator = word.IndexOf(RangeSeparator, StringComparison.Ordinal);
+                if (separator < 0)
+                {
+                    string date = ToDateText(word);
+                    return new LedgerSearchTerm(word, date, date);
+                }
+
+                string firstText = word.Substring(0, separator);
+                string lastText = word.Substring(separator + RangeSeparator.Length);
+                string first = ToDateText(firstText);
+                string last = ToDateText(lastText);
+                // An end that is written but is no date makes the whole word plain text.
+                if ((first == null && firstText.Length > 0) || (last == null && lastText.Length > 0))
+                {
+                    return FromPhrase(word);
+                }
+                return new LedgerSearchTerm(word, first, last);
+            }
+
+            public bool IsMatch(DeviceLedgerVO ledger)
+            {
+                string name = ledger.Name ?? "";
+                return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 || IsCreatedInRange(ledger);
+            }
+
+            private bool IsCreatedInRange(DeviceLedgerVO ledger)
+            {
+                if (createdFrom == null && createdTo == null) return false;
+
+                // Only as many characters as the bound has are compared, so a month bound covers
+                // every day of that month.
+                string created = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", ledger.CreateDateTime);
+                return (createdFrom == null || string.CompareOrdinal(created, 0, createdFrom, 0, createdFrom.Length) >= 0)
+                    && (createdTo == null || string.CompareOrdinal(created, 0, createdTo, 0, createdTo.Length) <= 0);
+            }
+
+            private static string ToDateText(string value)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(value, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                if (DateTime.TryParseExact(value, "yyyy-M", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                }
+                return null;
+            }
+        }
     }
 }
